The camera can only be moved in two ways. Callers can place it outright with SetCameraPosition, or Update can nudge it 0.1 down Z on each tap in the top strip of the screen. There is no way to turn around the look point, move closer to it or further from it, or slide the view sideways. Menus and the stage editor would each have to work out that vector math themselves.

The camera should offer orbit, zoom-toward-target and pan movements that keep the view matrix current. A zoom must never carry the camera through the look point, and an orbit must never flip the view over the up axis.

At present the camera keeps three vectors: position, lookat and upVector. It rebuilds viewMatrix from them in setViewMatrix, using Matrix.CreateLookAt. The only things that move the camera are the two SetCameraPosition overloads and Update. The overloads overwrite position and lookat component by component; the two-argument one also forces upVector to Vector3.UnitZ. Update adds -0.1 to position.Z whenever a tap lands with pos.Y below 100. So the camera can be teleported or dropped along Z, and that is all. Anything that wants to look at a model from another side, zoom in, or shift the view has to compute new positions outside the class and feed them back in.

We already create cameras in several places: two menus and Game1, which also calls camera.Update. These are the places that would want orbit or zoom. The math for those moves depends on the camera's own vectors, especially the up vector. Yet there is no way to read the up vector from outside. That is the strongest sign the operations belong inside Camera rather than in each caller.

I want three public operations. Orbit(yaw, pitch) rotates the position around lookat. Dolly(amount) moves the position along the line to lookat. Pan(dx, dy) slides position and lookat together in the screen plane. Each ends with setViewMatrix(), just as SetCameraPosition and Update do, so ViewMatrix is current as soon as the call returns. None of them touch the projection, because neither the viewport nor near/far changes. That keeps the existing note about near and far true: those values still only take effect on the next CalcProjectionViewMatrix.

Both the pan and the right-vector math need a unit up vector. The constructor and the three-argument overload accept whatever the caller passes, and it need not be normalized. So I add a private normalizedUp that normalizes upVector and falls back to Vector3.UnitZ when upVector is (nearly) zero. UnitZ matches the default that the two-argument overload already uses. I also add rightVector, the normalized cross of the forward direction (lookat minus position) and that up. In XNA's right-handed system a forward of (0,0,-1) crossed with up (0,1,0) gives (1,0,0), so the sign is right. When forward is parallel to up, the cross product vanishes. The helper then returns Vector3.Zero rather than normalizing zero into NaNs, and Pan treats that as "nothing sensible to do" and returns.

For Orbit I could rebuild the position from stored spherical angles, but the class keeps no angles. Adding them would mean keeping them in sync with every SetCameraPosition call, including the Z steps in Update. Working directly on the offset vector avoids that duplicate state. Yaw is a rotation of the offset about the up axis, built with Matrix.CreateFromAxisAngle and Vector3.Transform. Pitch is handled as an angle from the up axis. I measure the current angle with Acos of the clamped dot product, subtract pitch, and clamp the result into [orbitPoleMargin, π − orbitPoleMargin]. Then I rotate by the difference about up × offset. Working out Rodrigues' formula shows that a positive rotation about that axis moves the offset away from up. So a positive delta grows the angle, and a positive pitch, which shrinks it, raises the camera toward the up axis. The 0.01 rad margin keeps the offset from becoming parallel to up. If it did, CreateLookAt would get a degenerate basis and the view would spin or flip.

Take position (10,0,0), lookat at the origin and up UnitZ. Orbit(π/2, 0) turns the offset (10,0,0) about Z into (0,10,0), so the camera sits on the +Y side, still 10 away. Orbit(0, π/2) from the first position starts at an angle of π/2 from up. The target 0 is clamped to 0.01, so the camera ends almost directly overhead at distance 10, but not exactly on the axis. A further positive pitch then changes nothing, because the clamp holds it there.

There are two degenerate cases for Orbit. If position and lookat coincide (distance below 1e-4), there is no offset to rotate, and the method returns without touching anything. If a caller has placed the camera exactly on the up axis through SetCameraPosition, the pitch axis up × offset is zero. I skip the pitch rotation but still apply yaw, which leaves such an offset where it is, and then rebuild the view. The camera does not move in that case. That is better than producing NaNs. A later SetCameraPosition off the axis restores normal behaviour.

Dolly scales the offset toward lookat. The hazard is overshoot. Take position (0,−10,0), lookat at the origin, and Dolly(12). Plain subtraction gives a distance of −2, which puts the camera at (0,2,0), on the far side of the target and looking backwards. I clamp the new distance to a public minLookDistance, 0.5 by default, placed next to nearDistance and farDistance. It is public so an editor can tune it the same way. With the clamp, that example gives max(−2, min(10, 0.5)) = 0.5 and a position of (0,−0.5,0). The inner min(distance, minLookDistance) matters when the camera already sits closer than the minimum. Without it, a Dolly(0) would jump the camera outward. With it, an already-close camera may stay put or move away, but never gets pushed out by a zero or positive amount. Negative amounts move away with no upper limit. farDistance is the projection's concern, not this method's.

Pan moves position and lookat by the same vector, so the view direction and distance stay exactly as they were. The screen-up direction is right × forward, not the raw upVector. With a tilted camera, the raw up would push the view along a direction not in the screen plane, and a pan would look like a partial zoom. Right and forward are unit and orthogonal, so screenUp is also unit. dx and dy are therefore world units along the screen axes. In the default case of position (0,−10,0), lookat at the origin and up Z, right is (1,0,0) and screenUp is (0,0,1). Pan(2,1) moves both points by (2,0,1).

I also expose a read-only CameraUpVector next to CameraPosition and CameraLookAt. Callers that build their own rays or billboards, as the explosion code does with the inverted view matrix, then get the same up the camera uses. Adding a getter breaks nothing.

I deliberately leave Update alone. Its tap rule still moves only position.Z by −0.1 and leaves lookat fixed. For example, position (0,−10,5) with lookat at the origin goes to (0,−10,4.9) after one tap, and the view direction tilts. The stage-garden editor calls Update, and changing that behaviour is a separate decision. SetCameraPosition, both CalcProjectionViewMatrix overloads and both setProjMatrix variants are untouched, so every existing call site compiles and produces the same matrices. The only new names are public additions: Orbit, Dolly, Pan, CameraUpVector and minLookDistance. The private const orbitPoleMargin and the two helpers stay internal.

Tests should pin down several things. Orbit keeps the distance to lookat constant, for example 10 before and after Orbit(π/2, 0), and leaves lookat unchanged. A large pitch stops at 0.01 rad from up instead of crossing the pole. Dolly past the target stops at minLookDistance on the same side it started. Dolly(0) on a camera already at 0.3 leaves it at 0.3. Pan keeps lookat − position identical. None of these produce NaN in the view matrix, including the coincident-points case and the camera-on-axis case. After every operation, ViewMatrix should equal Matrix.CreateLookAt of the resulting CameraPosition, CameraLookAt and CameraUpVector.

@@ -19,10 +19,19 @@
         private Matrix projMatrix;
 
         /// <summary>
+        /// Smallest angle (radians) Orbit keeps between the camera offset and the up axis.
+        /// </summary>
+        private const float orbitPoleMargin = 0.01f;
+
+        /// <summary>
         /// Changes to near and far take effect only on the next CalcProjectionViewMatrix.
         /// </summary>
         public float nearDistance = 1.0f;
         public float farDistance = 800.0f;
+        /// <summary>
+        /// Dolly never brings the camera closer to the look point than this.
+        /// </summary>
+        public float minLookDistance = 0.5f;
         public Vector3 CameraPosition
         {
             get { return this.position; }
@@ -31,6 +40,10 @@
         {
             get { return this.lookat; }
         }
+        public Vector3 CameraUpVector
+        {
+            get { return this.upVector; }
+        }
 
         public Matrix ViewMatrix
         {
@@ -40,6 +53,31 @@
         private void setViewMatrix()
         {
             this.viewMatrix = Matrix.CreateLookAt(this.position, this.lookat, this.upVector);
+        }
+
+        /// <summary>
+        /// Unit vector along the up vector; falls back to Z when the stored up vector is zero.
+        /// </summary>
+        private Vector3 normalizedUp()
+        {
+            if (this.upVector.LengthSquared() < 1e-8f)
+            {
+                return Vector3.UnitZ;
+            }
+            return Vector3.Normalize(this.upVector);
+        }
+
+        /// <summary>
+        /// Unit vector pointing to the camera's right; zero when the view direction is parallel to up.
+        /// </summary>
+        private Vector3 rightVector()
+        {
+            Vector3 right = Vector3.Cross(this.lookat - this.position, normalizedUp());
+            if (right.LengthSquared() < 1e-8f)
+            {
+                return Vector3.Zero;
+            }
+            return Vector3.Normalize(right);
         }
         public void SetCameraPosition(Vector3 pos, Vector3 lok, Vector3 upVect)
         {
@@ -69,6 +107,36 @@
             setViewMatrix();
         }
 
+        /// <summary>
+        /// Rotates the camera around the look point. yaw turns about the up vector,
+        /// positive pitch raises the camera toward the up axis; both in radians.
+        /// The look point stays put, and pitch stops short of the up axis so the view never flips.
+        /// </summary>
+        public void Orbit(float yaw, float pitch)
+        {
+            Vector3 up = normalizedUp();
+            Vector3 offset = this.position - this.lookat;
+            float distance = offset.Length();
+            if (distance < 1e-4f)
+            {
+                return;
+            }
+
+            offset = Vector3.Transform(offset, Matrix.CreateFromAxisAngle(up, yaw));
+
+            float angleFromUp = (float)System.Math.Acos(MathHelper.Clamp(Vector3.Dot(offset, up) / distance, -1f, 1f));
+            float newAngle = MathHelper.Clamp(angleFromUp - pitch, orbitPoleMargin, MathHelper.Pi - orbitPoleMargin);
+            float delta = newAngle - angleFromUp;
+            Vector3 axis = Vector3.Cross(up, offset);
+            if (axis.LengthSquared() > 1e-8f && delta != 0f)
+            {
+                offset = Vector3.Transform(offset, Matrix.CreateFromAxisAngle(Vector3.Normalize(axis), delta));
+            }
+
+            this.position = this.lookat + offset;
+            setViewMatrix();
+        }
+
         public Matrix ProjectionMatrix
         {
             get { return this.projMatrix; }
@@ -134,6 +202,40 @@
             setProjMatrix(vp);
         }
         /// <summary>
+        /// Moves the camera toward the look point by amount (negative moves away).
+        /// The distance never drops below minLookDistance; the look point stays put.
+        /// </summary>
+        public void Dolly(float amount)
+        {
+            Vector3 offset = this.position - this.lookat;
+            float distance = offset.Length();
+            if (distance < 1e-4f)
+            {
+                return;
+            }
+            float newDistance = System.Math.Max(distance - amount, System.Math.Min(distance, this.minLookDistance));
+            this.position = this.lookat + offset * (newDistance / distance);
+            setViewMatrix();
+        }
+        /// <summary>
+        /// Slides the camera and the look point together, dx along the camera's right
+        /// and dy along its screen-up direction, so the view direction does not change.
+        /// </summary>
+        public void Pan(float dx, float dy)
+        {
+            Vector3 right = rightVector();
+            if (right == Vector3.Zero)
+            {
+                return;
+            }
+            Vector3 forward = Vector3.Normalize(this.lookat - this.position);
+            Vector3 screenUp = Vector3.Cross(right, forward);
+            Vector3 move = right * dx + screenUp * dy;
+            this.position += move;
+            this.lookat += move;
+            setViewMatrix();
+        }
+        /// <summary>
         /// Each tap in the top 100 pixels moves the camera 0.1 down Z without moving the look
         /// point, which also changes the view direction.
         /// </summary>
